Every datagram relayed through TurnClient, in either direction, waits for the lock that also guards the pending requests and the credentials, only to look up a channel that almost never changes. During play this happens for each packet, so game traffic and request bookkeeping hold each other up for no benefit. Sending to a bound peer and receiving channel data should not have to contend with that shared lock. Channel numbering, the limit on channels, which datagrams are dropped and what Send returns must all stay exactly as they are today.

The two per-packet paths here are Send and the ChannelData branch of ReceiveLoop. Each takes _lock, does one dictionary lookup and lets go. The comment at the top of the class says that the same lock covers the pending table and the credentials, so a packet can be held up by work unrelated to it. Building a signed request probably happens under that lock too, which would make the wait longer than a dictionary access. HybridTransport sends its payloads, replies and probes through Send, so this is the path game traffic takes whenever a relayed route is in use.

What the lock protects on these paths hardly changes. Bind adds one entry per new peer, and the field comment says entries are never removed. That is a read-mostly table, and it suits replacing the whole table on each Bind: the writer builds a new one under _lock and publishes it through a volatile field, and readers use whichever table they pick up. No published table is modified afterwards, so a reader cannot meet a half-finished insert, and the volatile write makes the number and peer of the new channel visible along with it.

For the receive direction a dictionary is more than the job needs. Numbers are handed out as 0x4000 plus the count, so they are dense and start at a known base. An array in binding order makes the lookup a subtraction and a bounds check, and its length still gives the next free number. The send direction is keyed by IPEndPoint and has to remain a dictionary, so there I copy the dictionary and add the new peer to the copy.

I considered ConcurrentDictionary for both indexes. It would also free the readers from _lock, but it keeps hashing on receive where an index is enough, and it enumerates in an order of its own, which could alter the order in which channels are refreshed. A fixed array of 0x1000 slots would work as well, but it reserves the full range for every client when a match probably has only a handful of peers. The price of copying is that each Bind costs time proportional to the peers already known. That is a good trade, since Bind does this once per peer and Send runs once per packet.

Take three bound peers and a 104-byte datagram whose header holds channel 0x4002 and length 100. At present the loop locks, finds the third channel in the dictionary and passes on 100 bytes. With the array the index is 2, which is below the length of 3, and the same peer gets the same slice. If the header says 0x4005, the dictionary yields null today and the datagram is dropped; the index is then 5, past the end, and it is dropped too. A claimed length of 200 fails the comparison with n - 4, which is 100, in both cases.

The index cannot go negative, because a datagram only reaches this branch when its leading bits put the number at 0x4000 or above. The other end needs the bounds check: 0x7FFF gives 16383, which no table can reach with the limit of 0x1000 in Bind.

Send also reads Bound, which until now it did under the lock. That flag belongs to the Channel object and changes after the table is published, so swapping tables does nothing for it. I read it with Volatile.Read. If a bind completes at that same moment, Send may still return false for that packet, just as it does today when it gets the lock first. The write to Bound probably stays under _lock, and that is worth checking.

A test against a loopback socket acting as the relay should bind three peers and check that the numbers are 0x4000 to 0x4002, that Send returns false before the bind is answered and true afterwards, and that data on 0x4002 arrives from the third peer. It should also send data on 0x4005 and on 0x7FFF and expect no event and a loop that is still running. Binding new peers while another thread keeps sending would exercise the table swap.

@@ -5,7 +5,8 @@
  * datagrams as ChannelData. Requests go through Request and Transmit into a pending table keyed by
  * transaction id; Tick retransmits them with growing timeouts, and ReceiveLoop hands responses to
  * OnResponse, which resends once a 401 or 438 error supplies realm and nonce. The pending table,
- * the channels and the credentials share one lock, and Tick refreshes the allocation and re-sends
+ * the channels and the credentials share one lock, except that Send and ReceiveLoop look channels
+ * up without it, in tables that Bind replaces whole; Tick refreshes the allocation and re-sends
  * ChannelBind for every channel every four minutes. Build, ParseAttributes and the XOR address
  * helpers are static and encode or decode the wire format.
  */
@@ -99,11 +100,13 @@
     /// </summary>
     private readonly Dictionary<string, Pending> _pending = [];
     /// <summary>
-    /// Two indexes over the same Channel objects; entries are never removed, so the count also
+    /// Two indexes over the same Channel objects, read without the lock for every datagram. Neither
+    /// is modified once published: Bind, under the lock, puts a larger copy in its place.
+    /// _byNumber holds channel 0x4000 + i at index i; entries are never removed, so its length also
     /// gives the next free channel number.
     /// </summary>
-    private readonly Dictionary<IPEndPoint, Channel> _byPeer = [];
-    private readonly Dictionary<ushort, Channel> _byNumber = [];
+    private volatile Dictionary<IPEndPoint, Channel> _byPeer = [];
+    private volatile Channel[] _byNumber = [];
     /// <summary>
     /// Set by Allocate's callback on success, error or give-up, so Allocate's wait can end before
     /// its timeout.
@@ -260,15 +263,17 @@
             {
                 return;
             }
-            if (_byNumber.Count >= 0x1000)
+            Channel[] channels = _byNumber;
+            if (channels.Length >= 0x1000)
             {
                 return;       // channel numbers run from 0x4000 to 0x4FFF
             }
-            // Numbers come from the count, so they are sequential and unique: the third peer gets
-            // 0x4002.
-            c = new Channel { Number = (ushort)(0x4000 + _byNumber.Count), Peer = peer };
-            _byPeer[peer] = c;
-            _byNumber[c.Number] = c;
+            // Numbers come from the table's length, so they are sequential and unique: the third
+            // peer gets 0x4002.
+            c = new Channel { Number = (ushort)(0x4000 + channels.Length), Peer = peer };
+            // Copies, because Send and ReceiveLoop may be reading the current tables right now.
+            _byPeer = new Dictionary<IPEndPoint, Channel>(_byPeer) { [peer] = c };
+            _byNumber = [.. channels, c];
         }
         SendBind(c);
     }
@@ -320,15 +325,11 @@
         {
             return false;
         }
-        Channel c;
-        lock (_lock)
-        {
-            // An unknown or not yet bound peer gives false; callers Bind first and wait for
-            // IsBound.
-            if (!_byPeer.TryGetValue(peer, out c!) || !c.Bound)
-            {
-                return false;
-            }
+        // An unknown or not yet bound peer gives false; callers Bind first and wait for IsBound.
+        // Bound changes after the table is published, hence the volatile read.
+        if (!_byPeer.TryGetValue(peer, out Channel? c) || !Volatile.Read(ref c.Bound))
+        {
+            return false;
         }
         lock (_sendBuffer)     // the socket is connected: no destination to carry, and one buffer shared by every peer
         {
@@ -554,16 +555,15 @@
             {
                 ushort channel = BinaryPrimitives.ReadUInt16BigEndian(p);
                 int length = BinaryPrimitives.ReadUInt16BigEndian(p[2..]);
-                Channel? c;
-                lock (_lock)
-                {
-                    _byNumber.TryGetValue(channel, out c);
-                }
+                // The leading bits checked above put the number at 0x4000 or higher, so the index
+                // is never negative.
+                Channel[] channels = _byNumber;
+                int index = channel - 0x4000;
                 // Datagrams on an unknown channel, or whose length runs past the bytes received,
                 // are dropped; bytes past the length are ignored.
-                if (c != null && length <= n - 4)
+                if (index < channels.Length && length <= n - 4)
                 {
-                    Received?.Invoke(c.Peer, p.Slice(4, length));
+                    Received?.Invoke(channels[index].Peer, p.Slice(4, length));
                 }
                 continue;
             }
